When this enemy spawner misbehaves, nothing tells you why. If the camera or the PausableObject cannot be found, or one of the first four enemy prefabs, the cloud prefab or the flan prefab is left unset, the first sign is an exception deep inside Update. When it works, there is no way to see what each wave actually rolled, whether the low-power boost moved the roll, or when the spawner went quiet after the fourth wave. Setup problems should be reported as soon as the scene starts, and there should be an opt-in trace of each spawn for tuning and debugging.

Today Start looks up "MainCamera" or "Main Camera" and then "PausableObject", and copies defaultWaitTime into waitPopTime. No result is checked. The comment above the camera lookup even admits that Update calls GetComponent on the result without a check. So a scene without either camera fails with a null reference in the first Update. A missing PausableObject only fails when the first cloud is parented. An empty slot in enemyObj fails when Instantiate is first asked for that index. Index 2 or 3 is first used at the third wave, perhaps twenty seconds into the stage. The spawner really needs the camera, PausableObject, cloudObj, enemyObj 0 to 3, and flanObj when popFlan is set. So Start is the right place to name each of these that is missing. Some are used only much later, and a report at scene start ties the fault to the spawner's setup, not to some later frame.

For the enemy array I check the length first. The inspector can shrink the array below four, and then indexing enemyObj[3] in the check would itself throw. When the length is fine I walk indices 0 to 3 and name each empty slot. I do not check index 4 or 5. This spawner never reads them, and a warning there would be noise. The camera and PausableObject get LogError because Update cannot work without them. Empty prefab slots get LogWarning, since the spawner may still run for a while before it reaches them. The flanObj check only runs when popFlan is true. The boss scene sets popFlan and flanObj on the spawner right after creating it, so by the time Start runs both are probably in place. The check therefore should not fire in the normal setup.

The second gap is what happens at run time. The interesting choices in Update are invisible. Each wave draws randomNum1 and randomNum2. The roll may be forced to 80 when Combo.allPang is at least 20 and the power is at most 1, or when allPang is at least 40 and the power is at most 2. Then one of the bands picks a prefab and a name suffix. Once the roll is overwritten, its original value is gone. So I keep a copy of randomNum1 right after it is drawn and report both values, along with allPang and the power that drove the decision. Take an even wave with allPang 25, power 1 and a first roll of 50. Today it silently spawns enemyObj[packStage] with "_P". The trace will say "roll 50->80" and give the spawned name. A roll of 90 under the same conditions is not in the boosted range, so it stays 90, gives type B with "_P", and the trace shows "roll 90->90".

This trace is opt-in through a new inspector bool, off by default. The flan spawns every FLAN_INTERVAL_TIME seconds for the whole stage, so always-on Debug.Log would clutter the console in normal play. The setup checks in Start are not gated, because they only fire when something is actually wrong. I considered one shared log after the final g parenting step, but that would not work. g2 is declared inside the odd-wave branch and is out of scope there. So the even branch logs right after its band ladder, and the odd branch logs after g2 has been parented. The odd log gives both rolls, and randomNum2 is shown without an arrow because nothing ever boosts it.

The odd-wave message refers to g.name and g2.name. Both are always replaced by an enemy at that point, because Random.Range(0, 100) yields 0 to 99 and the bands cover that range. The even-wave message refers to g.name for the same reason. Wave numbers are printed as popCount + 1. The logs happen before popCount++, so the first wave reads "wave 1" and the fourth reads "wave 4", which matches the comments that talk about waves 1 to 4.

The third gap is the end of the waves. Once popCount reaches 4 and waitPopTime has run out, every frame draws two rolls and returns at the popCount check. Nothing marks that moment. I add a private flag so that, with the trace on, a single line reports that the waves are finished and further expiries are ignored. The return still happens on every frame as before, so the per-frame behaviour does not change. The flag is set whether or not the trace is on, which keeps it simple. Turning the trace on later in the stage therefore will not produce a late message. That is acceptable for a one-shot marker.

The flan spawn gets its own trace line just before flanWaitTime is refilled. It shows the instance name and the interval it is about to wait. With the defaults, that gives one line at 5 seconds and then one every 10 seconds while play is on.

None of this changes spawning. No roll, band, parenting or registration order moves. The new locals are only read by the log calls, and the new public field defaults to false. ExSpawner builds both spawners the same way as before and only sets popFlan and flanObj, so the existing setup keeps working. The Start comment about Update's unchecked GetComponent stays true. A missing camera is now reported, but it still throws later. I also extend the comment on the popCount check so it mentions the one-time notice.

To test this, a scene with enemyObj resized to three entries should produce one warning about the length and no exception from Start. A scene with enemyObj[2] empty should warn about index 2 only. With the trace on, allPang 25 and power 1, an even wave whose roll falls below 80 should log the arrow to 80 and a "_P" name. Odd waves should never show an arrow on the second roll. After the fourth wave, exactly one finished-waves line should appear, no matter how many frames pass afterwards.

@@ -49,6 +49,14 @@
 	//雲Obj
 	public GameObject cloudObj;
 
+	/// <summary>
+	/// When true, every flan spawn and every wave is traced to the console with its rolls and
+	/// the spawned names.
+	/// </summary>
+	public bool logSpawns = false;
+	// Set once the first frame after the fourth wave is reached, so that notice is logged only once.
+	private bool loggedWavesDone = false;
+
 	// Use this for initialization
 	void Start () {
 		// Either camera name is accepted; Update calls GetComponent on the result without a check,
@@ -61,6 +69,30 @@
 		// Spawned enemies are reparented under this object's transform, and its Pausable component
 		// takes the super-pausing registrations.
 		pausableObj = GameObject.Find("PausableObject");
+
+		// Report missing scene objects and prefabs now rather than at the first spawn that needs them.
+		if (stageControl == null) {
+			Debug.LogError ("PopEnemyEX2: neither MainCamera nor Main Camera was found; Update cannot query StageControl", this);
+		}
+		if (pausableObj == null) {
+			Debug.LogError ("PopEnemyEX2: PausableObject was not found; spawned objects cannot be parented", this);
+		}
+		if (cloudObj == null) {
+			Debug.LogWarning ("PopEnemyEX2: cloudObj is not set", this);
+		}
+		if (popFlan && flanObj == null) {
+			Debug.LogWarning ("PopEnemyEX2: popFlan is set but flanObj is not", this);
+		}
+		// Only indices 0 to 3 are used by the waves.
+		if (enemyObj == null || enemyObj.Length < 4) {
+			Debug.LogWarning ("PopEnemyEX2: enemyObj needs at least 4 entries but has " + (enemyObj == null ? 0 : enemyObj.Length), this);
+		} else {
+			for (int i = 0; i < 4; i++) {
+				if (enemyObj [i] == null) {
+					Debug.LogWarning ("PopEnemyEX2: enemyObj[" + i + "] is not set", this);
+				}
+			}
+		}
 
 		waitPopTime = defaultWaitTime;
 	}
@@ -104,6 +136,10 @@
 
 					// Refilling only after a spawn gives one flanObj per interval, e.g. at 5 s and
 					// then every 10 s with the default values.
+					if (logSpawns) {
+						Debug.Log ("PopEnemyEX2: spawned " + g.name + ", next flan in " + FLAN_INTERVAL_TIME + " s", this);
+					}
+
 					flanWaitTime = FLAN_INTERVAL_TIME;
 				}
 			}
@@ -121,11 +157,20 @@
 
 					int packStage = 0;
 
+					// Kept so the trace can show the roll before any low-power boost.
+					int rawRoll1 = randomNum1;
+
 					//ボス戦が始まっていたら敵を出現させる処理を終了する
 					if (popCount >= 4) {
 						// waitPopTime stays at or below zero here, so from the fifth expiry on,
 						// every frame draws two rolls and returns; only waves with popCount 0 to 3
-						// ever spawn.
+						// ever spawn. The end of the waves is traced only on the first such frame.
+						if (!loggedWavesDone) {
+							loggedWavesDone = true;
+							if (logSpawns) {
+								Debug.Log ("PopEnemyEX2: all " + popCount + " waves spawned; further expiries are ignored", this);
+							}
+						}
 						return;
 					}
 
@@ -192,6 +237,12 @@
 							g = (GameObject)Instantiate (enemyObj [packStage + 1], gameObject.transform.position, Quaternion.identity);
 							g.name += "_S";
 						}
+
+						if (logSpawns) {
+							Debug.Log ("PopEnemyEX2: wave " + (popCount + 1) + " packStage " + packStage
+								+ " roll " + rawRoll1 + "->" + randomNum1
+								+ " (allPang " + Combo.allPang + ", power " + CommonControl.getPower () + ") spawned " + g.name, this);
+						}
 					} else {
 						//ポップ音をならす
 						GameObject g2 = (GameObject)Instantiate(cloudObj,
@@ -268,6 +319,13 @@
 								}
 							}
 						}
+
+						if (logSpawns) {
+							Debug.Log ("PopEnemyEX2: wave " + (popCount + 1) + " packStage " + packStage
+								+ " roll A " + rawRoll1 + "->" + randomNum1 + " roll B " + randomNum2
+								+ " (allPang " + Combo.allPang + ", power " + CommonControl.getPower () + ") spawned "
+								+ g.name + " and " + g2.name, this);
+						}
 					}
 
 					// g holds the type A enemy or the single even-wave enemy here; the cloud it
